Once a single-screen game is over, the view can no longer restart it: the end of the game blocks input, and a blocked input refuses the restart. The end is also not final. A second win or loss replaces the first result and presents it again, and the tracked level time keeps growing while the player looks at the result. Delayed actions that a game started before a view restart still run in the new round and can end it.

A finished game should be restartable, keep its first result and playing time, and pass no delayed action on to the round after a view restart.

The clearest fault is in how the end of a game and the restart meet. `Ended` sets `ended`, `gameWon` and `inputBlocked`, and `CanRestartRightNow` answers `CanRestart() && !inputBlocked`. So the method that finishes the game also puts it in the one state in which `TryRestart` returns false. `Restart` sets `ended`, `gameWon` and `inputBlocked` back, so it is plainly meant to be run on a finished game, yet the view's way to it is shut at exactly that moment.

With values: a player loses, so `ended` is true and `inputBlocked` is true. The view calls `TryRestart`. Today `CanRestart()` gives true, `!inputBlocked` gives false, the whole is false, and nothing happens. With the new condition, `!inputBlocked || RoundIsOver` is false or true, hence true, and `Restart` runs. If input is blocked in the middle of a game, say for an animation, `RoundIsOver` is false and the restart is still refused, as it should be.

The second weakness is that `Ended` accepts any number of calls. A game that reports a win and then, from some leftover check, a loss has `gameWon` turned from true to false, and the view is asked to show a result again. Nothing at the top of the method asks whether the game is already over. The first result is the one the player has earned and seen, so a later one should be ignored until a new round begins.

The obvious guard would be `if (ended) return;`, and I do not want it. `ended` is a public field, and a game may well set it by itself to stop play during a closing animation and only then call `Loser` or `Ended(false)`. That guard would swallow the only result such a game ever gives. I need to know that a result has been given, which is a different fact from `ended`, so I keep it separately in a small private `RoundState`.

`RoundIsOver` then combines three things: the round has a result, `ended` is still true and `inputBlocked` is still true. The last two matter because some game may begin again by clearing those fields itself without going through the base `Restart`. Once either is cleared, the state that `Ended` left behind no longer stands, and the game is treated as playing, just as it is today. I prefer that leniency to a strict flag that could silence a legitimate result.

The third point is time. `FillTrackingInf` writes `levelTimer.Ms` at the moment it is asked, and `Ended` does nothing to the timer. If a game finishes at 40000 ms and the tracking data is collected fifteen seconds later from the result screen, the entry says about 55000. Under the new lines `Ended` stores the value when the result is given, and the entry stays at 40000 for as long as the round is over. During play it is still the running value.

I could try to stop the timer instead, but all I rely on from it here is `Reset`, `Ms` and its text form, and `levelTimer` is protected, so games may read it after the end for their own purposes. Keeping a copy leaves the timer alone. I hold the copy as `object`, because the tracking dictionary takes `object` values anyway; the number that goes into `timeMs` is then the same type it is today, with no conversion for a receiver to notice.

The fourth point is `AfterSeconds`. It waits and then calls the action unconditionally. Minesweeper uses it with half a second around its explosion, and that is the typical danger: if input is not blocked in that gap, the view restarts at 0.2 seconds, the fresh board appears, and at 0.5 seconds the old action fires into it. If that action reports a loss, the new round is lost without a move.

The remedy is to remember which round the wait began in. `TryRestart` puts a new `RoundState` in `currentRound`, and `AfterSeconds` compares the one it started with to the current one once the wait is over. In the example they differ, so the action is dropped with a log line; without a restart they are the same object and the action runs as before. Calling `StopAllCoroutines` in the restart would be shorter, but it would also kill coroutines that have nothing to do with the level, which is too blunt for a base class.

The place where the new round begins deserves care. I create it in `TryRestart` before calling `Restart`, not inside the base `Restart`. A game that overrides `Restart` may schedule its opening animation before it calls the base method; if the base method started the round, that animation would count as old and be lost. Started beforehand, everything scheduled during the restart belongs to the new round, whatever order the override chooses.

The consequence is that a game calling its own `Restart` directly does not drop its pending actions. I accept that: such a game picks the moment itself, whereas the view's restart can come at any time. The base `Restart` does clear the stored result, though, so after either route the next win or loss is taken up normally, even if the game sets `ended` and `inputBlocked` by hand before reporting it.

Dropping an action also has a cost. If some game uses `AfterSeconds` only to remove an effect, a view restart in that window now leaves the removal to the game's own `Restart`. That is probably done there already, since a restart has to rebuild the board, but the games that use the helper still have to be checked for it. When the helper is nested in a longer coroutine, only the action is skipped; the outer coroutine carries on after it.

For the games the signatures stay as they are. Freecell has its own `CanRestartRightNow`, so its answer remains its own unless it asks the base, and whether it repeats the `inputBlocked` test has to be checked separately. BlockPuzzle fills in its own tracking entries; it gets the settled time if it calls the base method, which it probably does. The repeated end is logged at info level, because it is harmless once ignored but useful when a game's ending logic is being examined.

A test should use a small subclass that exposes `Ended`. After `Ended(false)`, `TryRestart` must return true and leave `ended` and `inputBlocked` false, while a plain `inputBlocked = true` during play must still make it return false. `Ended(true)` followed by `Ended(false)` must leave `gameWon` true, and after a restart `Ended(false)` must count again. Two calls to `GetTrackingInf` some time apart after the end must give the same `timeMs`. Finally, an `AfterSeconds` action begun before `TryRestart` must not run, and one begun inside an overridden `Restart`, before the base call, must.

@@ -85,8 +85,45 @@
         /// </summary>
         protected int BetterScore => levelCompleteController != null ? levelCompleteController.betterScore : 0;
 
-        // Time on this level, leaving out pauses; restarts with the level.
+        // Time on this level, leaving out pauses; restarts with the level. It runs on after the
+        // game is over, so the playing time is kept with the result of the round.
         protected readonly TimerExcludingAppPauses levelTimer = new TimerExcludingAppPauses();
+
+        /// <summary>
+        /// One round of the game and whether its result has been given.
+        /// </summary>
+        private sealed class RoundState
+        {
+            public bool HasResult { get; private set; }
+
+            /// <summary>
+            /// The level time when the result was given, just as the timer had it.
+            /// </summary>
+            public object TimeMs { get; private set; }
+
+            public void GiveResult(object timeMs)
+            {
+                HasResult = true;
+                TimeMs = timeMs;
+            }
+
+            public void ClearResult()
+            {
+                HasResult = false;
+                TimeMs = null;
+            }
+        }
+
+        // The round being played. A restart by the view puts a new one here, so whatever was
+        // started in an older round can tell that its round is gone.
+        private RoundState currentRound = new RoundState();
+
+        /// <summary>
+        /// Whether the game is over and its result given. Games may set ended and inputBlocked
+        /// themselves: set without a result, the game is still on its way to the end; cleared
+        /// after a result, it is being played again.
+        /// </summary>
+        private bool RoundIsOver => currentRound.HasResult && ended && inputBlocked;
 
         /// <summary>
         /// The difficulty the view started the game with.
@@ -109,17 +146,23 @@
 
         /// <summary>
         /// CanRestart says whether the game has a restart at all; this whether it may happen now.
+        /// Blocked input holds the restart off while the game is played, not once it is over.
         /// </summary>
         public virtual bool CanRestartRightNow()
         {
-            return CanRestart() && !inputBlocked;
-        }
-
-        /// <summary>
-        /// Starts the level again: not ended, input allowed, time from zero.
+            if (!CanRestart())
+                return false;
+            // Ended blocks the input itself; that must not keep the player from a new round.
+            return !inputBlocked || RoundIsOver;
+        }
+
+        /// <summary>
+        /// Starts the level again: not ended, no result, input allowed, time from zero.
         /// </summary>
         protected virtual void Restart()
         {
+            // Also for a game that restarts itself, without the view: its next end counts again.
+            currentRound.ClearResult();
             ended = false;
             gameWon = false;
             inputBlocked = false;
@@ -142,7 +185,8 @@
             inf["level"] = level;
             inf["score"] = score;
             inf["difficulty"] = difficultySetting.ToString();
-            inf["timeMs"] = levelTimer.Ms;
+            // Once the game is over this is the time it took, without the wait on the result.
+            inf["timeMs"] = RoundIsOver ? currentRound.TimeMs : levelTimer.Ms;
         }
 
         public virtual void OnResumeYes()
@@ -155,10 +199,17 @@
 
         // --- What the view calls ---
 
+        /// <summary>
+        /// Restarts the game if it may happen now, and says whether it did. Delayed actions of
+        /// the round before are dropped.
+        /// </summary>
         public bool TryRestart()
         {
             if (!CanRestartRightNow())
                 return false;
+            // Before Restart, so that what a game schedules while restarting belongs to the new
+            // round, wherever its override calls the base.
+            currentRound = new RoundState();
             Restart();
             return true;
         }
@@ -187,10 +238,18 @@
         // --- For the games ---
 
         /// <summary>
-        /// The game is over: won or lost. Input stops and the view shows the result.
+        /// The game is over: won or lost. Input stops and the view shows the result. The first
+        /// result of a round stands; another one is ignored until the game is played again.
         /// </summary>
         protected void Ended(bool won)
         {
+            // Not a test of ended alone: a game may have set that before it gives its result.
+            if (RoundIsOver)
+            {
+                log.Info("Ended again, won: " + won + ", ignored; the result stays won: " + gameWon);
+                return;
+            }
+            currentRound.GiveResult(levelTimer.Ms);
             ended = true;
             gameWon = won;
             inputBlocked = true;
@@ -213,9 +272,20 @@
                 GameView.instance.Exit();
         }
 
+        /// <summary>
+        /// Runs the action after the given time, in the round it was started in. If the view has
+        /// restarted the game meanwhile, the action is dropped: it was meant for the old board,
+        /// and what it would have cleaned up is for Restart to clear.
+        /// </summary>
         protected IEnumerator AfterSeconds(float seconds, Action action)
         {
+            RoundState startedIn = currentRound;
             yield return new WaitForSeconds(seconds);
+            if (startedIn != currentRound)
+            {
+                log.Info("Delayed action dropped, the game was restarted");
+                yield break;
+            }
             action();
         }
 
